After a run is saved, the game has no way to tell the player what that run was actually worth. The save adds the run's distance, play time and score to the stored totals, but it doubles distance or points when a boost is active and skips distance and score for very short runs. Anything that wants to show "you earned X km and Y points" has to repeat those rules and may drift from them. The save should make the amounts it credited for the run, boosts included, and whether the run counted, readable afterwards.

Today `SaveScoreGame` is fire-and-forget. It works out a value for each stored key and writes it straight into a call to `ObscuredPrefs.SetInt`, `DistanceLevel.SetTotalDistance`, `DistanceLevel.SetDistance`, `ScoreCar.SetTotalScoreCar` or `ScoreCar.SetScoreCar`. The amount credited for the run only ever exists inside those argument expressions, such as `totalDistanceLevel + a * 2` or `(int)Raycast.totalScore * 2 + totalScore`, and is then thrown away. The game creates a `SaveScore` and calls `SaveScoreGame()` on it, so the instance is at hand after the save, but it exposes nothing.

Several rules shape what a run is worth, and a results screen would have to repeat all of them. Distance is counted only when `SetLabelDistance.obj.convertedDistance` is at least 0.1. It is doubled when the `"BoostKm"` pref equals 1. Points are truncated to an int and then doubled when `"BoostPoints"` equals 1. Play time goes into `"TotalTime"` unconditionally, but into the per-level `"TimePlayed"` key only inside the distance check. Copying those conditions elsewhere means two places to keep in step, and the boost prefs could change between the save and the display. The save itself is the one place that knows for certain what it credited.

The feature is four public read-only properties on `SaveScore`: `CreditedDistance`, `CreditedPoints`, `CreditedTime` and `IsRunCounted`. Each has a public getter and a private setter, so only the save can set them. They are auto-properties next to the existing private fields, with short summary comments in the style the file already uses on `SetInitialValue`.

To fill them without working anything out twice, I reshape the boost branches. The boost branch now only decides the amount. `CreditedDistance` becomes `a * 2` or `a`, and `CreditedPoints` becomes `(int)Raycast.totalScore * 2` or `(int)Raycast.totalScore`. After the branch, the stored values are written once from that amount, as `totalDistanceLevel + CreditedDistance`, `distanceLevel + CreditedDistance`, `CreditedPoints + totalScore` and `CreditedPoints + scoreCar`. That also removes the two duplicated pairs of setter calls. The alternative is to leave the setter pairs as they are and only assign the property in each branch, but that computes the credited amount twice per branch and lets the reported value and the stored value drift apart if someone edits one and not the other. Writing the stored value from the property guarantees they match.

I check that nothing stored changes. For points, `(int)Raycast.totalScore * 2` is computed exactly as before and then added to `totalScore`. Integer addition is commutative, so `CreditedPoints + totalScore` equals the old `(int)Raycast.totalScore * 2 + totalScore`. For distance, `a * 2` is computed into a float, then added to `totalDistanceLevel`. That is the same float arithmetic as the old single expression. The call order stays: total distance before distance, total score before score. The per-level time write, the `MyRealTimePlayed` update and the final `ObscuredPrefs.Save()` are untouched.

For time, the `"TotalTime"` write takes `(int)(totalTime + Timer.obj.timePlayed)`. I keep that exact expression in a local `newTotalTime`, write it, and set `CreditedTime = newTotalTime - totalTime`. That way the reported time is exactly what was added to the stored total, including the truncation, and the cast is never rearranged. Because this write happens before the distance check, `CreditedTime` is set on every save. That matches the existing comment "Total time is written even when the distance check below fails", so the new property documentation says the same.

`IsRunCounted` is set to true at the end of the distance block, after the score writes, so it means "distance, level time and score were credited". I choose not to clear the distance, points and flag at the start of each save. The stored keys always hold baseline plus the last counted values, because later saves only replace the increment. If a later save fell under 0.1 km, the earlier credited amounts would still be in storage, and reporting zero would then contradict what is stored. Leaving the properties as they were describes the stored state accurately. In practice the converted distance probably only grows during a run, so this case is unlikely, but the chosen semantics stay truthful either way. Before any counted save, the distance, points and flag properties hold their defaults of 0 and false.

Because each save writes baseline plus current values, the properties describe the whole run so far, not the gap between two saves. I say that in the new summary comment on `SaveScoreGame` and add a sentence to the header comment, so nobody sums them across repeated saves and double-counts.

A first example: a 5 km baseline, a 1.2 km run with the km boost on, and a score of 150.7 with the points boost on. Today 7.4 km is stored for the level and 300 points are added to the car, and the caller learns nothing. After the change the same 7.4 km and the same 300 extra points are stored, `CreditedDistance` reads 2.4 and `CreditedPoints` reads 300. `IsRunCounted` is true, and `CreditedTime` is the truncated timer value.

A second example: a 0.05 km run. Today only `"TotalTime"` is written. After the change the same happens, `CreditedTime` reports the time added, `IsRunCounted` stays false, and distance and points stay 0 on a fresh instance.

A test should pin down that the stored values are unchanged for all four boost combinations. It should check that the properties equal the stored value minus the baseline, including the truncate-then-double rule for points and the doubling for distance. It should also check that a run under the threshold leaves `IsRunCounted` false while `CreditedTime` is still set, and that a second save in the same run reports run totals rather than the difference between the two saves.

Other code needs no change. The existing usage, `new SaveScore()` followed by `SaveScoreGame()`, compiles and behaves as before, because the method signature and every stored key and value stay the same. Callers that want the figures simply read the properties afterwards. The header comment and the comments inside the boost branches are adjusted where they described the writes, so none of them becomes false.

@@ -3,6 +3,8 @@
  * ObscuredPrefs. The baseline totals are read once, on the first save. Each later save writes the
  * baseline plus the run's current values, so repeated saves in one run replace the increment
  * rather than stack it. It reads live values from Timer, SetLabelDistance and Raycast.
+ * After a save, the amounts credited for the run so far (boosts included) can be read back, for
+ * example to show them on a results screen.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -29,6 +31,28 @@
     private bool isSetInitialValue;
 
     /// <summary>
+    /// Distance in km credited to the level for this run by the last counted save, km boost
+    /// included.
+    /// </summary>
+    public float CreditedDistance { get; private set; }
+
+    /// <summary>
+    /// Points credited to the car for this run by the last counted save, points boost included.
+    /// </summary>
+    public int CreditedPoints { get; private set; }
+
+    /// <summary>
+    /// Play time added to the overall total by the last save. This is set even when the run is
+    /// too short to count.
+    /// </summary>
+    public int CreditedTime { get; private set; }
+
+    /// <summary>
+    /// True once a save has met the minimum distance and credited distance, level time and score.
+    /// </summary>
+    public bool IsRunCounted { get; private set; }
+
+    /// <summary>
     /// The baselines use the car and level ids in effect at the first save, and later saves add to
     /// these same baselines.
     /// </summary>
@@ -46,6 +70,10 @@
 
     }
 
+    /// <summary>
+    /// Saves the run and updates the credited amounts. They describe the whole run so far, not the
+    /// difference since the previous save, so they must not be summed across saves.
+    /// </summary>
     public void SaveScoreGame()
     {
         if (!isSetInitialValue)
@@ -72,7 +100,9 @@
         }
 
         // Total time is written even when the distance check below fails.
-        ObscuredPrefs.SetInt("TotalTime", (int)(totalTime + Timer.obj.timePlayed));
+        int newTotalTime = (int)(totalTime + Timer.obj.timePlayed);
+        ObscuredPrefs.SetInt("TotalTime", newTotalTime);
+        CreditedTime = newTotalTime - totalTime;
 
 
         ObscuredFloat a = SetLabelDistance.obj.convertedDistance;
@@ -83,16 +113,15 @@
             if (boostKmStatus == 1)
             {
                 // With the km boost on, distance counts double: a 5 km baseline plus a 1.2 km run
-                // saves 7.4 km.
-                DistanceLevel.SetTotalDistance(idLevel, totalDistanceLevel + a * 2);
-                DistanceLevel.SetDistance(idLevel, distanceLevel + a * 2);
-                
+                // credits 2.4 km and saves 7.4 km.
+                CreditedDistance = a * 2;
             }
             else
             {
-                DistanceLevel.SetTotalDistance(idLevel, totalDistanceLevel + a);
-                DistanceLevel.SetDistance(idLevel, distanceLevel + a);
+                CreditedDistance = a;
             }
+            DistanceLevel.SetTotalDistance(idLevel, totalDistanceLevel + CreditedDistance);
+            DistanceLevel.SetDistance(idLevel, distanceLevel + CreditedDistance);
 
             ObscuredPrefs.SetInt("TimePlayed" + idLevel, (int)(timePlayed + Timer.obj.timePlayed));
             
@@ -107,15 +136,16 @@
             {
                 // The score is cut to an int before doubling: 150.7 with the boost adds 300
                 // points.
-                ScoreCar.SetTotalScoreCar(idCar, (int)Raycast.totalScore * 2 + totalScore);
-                ScoreCar.SetScoreCar(idCar, (int)Raycast.totalScore * 2 + scoreCar);
-                
+                CreditedPoints = (int)Raycast.totalScore * 2;
             }
             else
             {
-                ScoreCar.SetTotalScoreCar(idCar, (int)Raycast.totalScore + totalScore);
-                ScoreCar.SetScoreCar(idCar, (int)Raycast.totalScore + scoreCar);
+                CreditedPoints = (int)Raycast.totalScore;
             }
+            ScoreCar.SetTotalScoreCar(idCar, CreditedPoints + totalScore);
+            ScoreCar.SetScoreCar(idCar, CreditedPoints + scoreCar);
+
+            IsRunCounted = true;
         
         }
 
